OTC invoice totals report: the amounts on a detail line can go out of step with the invoice they are printed beside, and the same report object cannot be run a second time. Once one run has printed any rows, running it again fails with an index error, and the grand totals carry over from the earlier run. Each detail line should always show the amounts of its own invoice, and the footer should total exactly the rows loaded for the current run. Figures from a normal single run must stay the same. The row id is never printed and need not be read.

The report has two sources of truth for one detail line. According to the summary on Detail_Format, the invoice number, customer name and processed date arrive through DataField bindings, so the report engine decides which row they come from. The amounts come from dt.Rows[row], where row is a field of the report that Detail_Format increments at the end of each call. Nothing ties the two positions together except the assumption that the engine calls Detail_Format exactly once per row, in order, for the whole life of the object.

The comment on row already states that assumption: the index starts at 0 and only goes up. The first way to break it is to run the same object twice. ReportStart assigns a fresh table to dt and makes it the data source, but the lines that load the table do nothing to row or to the sums, and the comment on row confirms that the index never goes back. After a run over a non-empty table, row equals the number of rows that were formatted, so the next run begins from there instead of from 0.

Take a table with two invoices: the first has cost 60, retail 100 and invoice amount 110, and the second has cost 30, retail 50 and invoice amount 55. The first run works: the calls use indexes 0 and 1, and the footer gets cost 90, retail 150, invoice amount 165 and profit 60. At that point row is 2. If the same object runs again over the same two invoices, the first Detail_Format call asks for dt.Rows[2], which throws an IndexOutOfRangeException.

A longer table on the second run does not help. With three rows the first call succeeds, but it puts the third invoice's amounts beside the first invoice's number, and the next call asks for index 3 and throws. The sums have the same flaw. vert_cost is still 90 from the first run, so even if only the index went back to 0, the second run over the original two invoices would report a cost of 180.

The second way to break the assumption is a repeated Format call for one row. A Format handler is a place to prepare a section for layout, and I do not want its correctness to depend on how many times the engine raises it. If the first invoice were formatted twice, the second call would overwrite cost 60 with cost 30 while the number and name still belonged to the first invoice. The call for the second invoice would then run past the end of the table.

The smallest repair would be to set row and the three sums to zero in ReportStart. That cures the second run but leaves the amounts dependent on one call per row, so the mismatch within a line stays possible. I prefer to remove the private index altogether and let the amounts follow the same row as the bound text columns, because then no second position exists that could drift.

So ReportStart gives the five amount boxes a DataField as soon as dt is the data source. The present code finds the columns through row1["TotalCost"] and similar lookups, and a DataTable resolves a column name without regard to case. I am not sure that the report engine is equally tolerant when it matches a DataField. For that reason I take the exact name from dt.Columns["TotalCost"].ColumnName, and likewise for the other four columns, so a query that returns the name in another case still binds.

Detail_Format keeps a small job. The boxes currently receive doubles from Convert.ToDouble, and I want the formatting to keep working on doubles whatever numeric type the query returns. The handler therefore converts each box's own bound Value in place. That is safe to repeat: converting 60 to a double twice still gives 60, and it reads nothing outside the current line. The dt.Rows.Count check stays, because with an empty table there is no row to convert and the controls should be left alone, as they are now.

The grand totals should not be collected in a Format handler either. ReportFooter_Format can loop over dt.Rows and sum TotalCost, TotalRetail and TotalAmountOfInvoice into local variables that start at zero on every call. If the footer is formatted twice it produces the same totals twice, and a second run sees only the table loaded for that run. vert_profit keeps its expression, since the locals have the same names as the fields they replace.

I considered an aggregate such as dt.Compute with a Sum expression, which would be shorter. It returns DBNull for an empty table, and it adds in the column's own type instead of in double, so both the empty report and the last digits could change. A plain loop with Convert.ToDouble adds the same values in the same row order as a normal run does today, so cost 90, retail 150 and invoice amount 165 come out the same for the example. An empty table still gives zeros, because the loop body never runs.

With no row being looked up in Detail_Format, the conversion of row1["id"] into horiz_id goes as well. That private field is only assigned there, and neither the detail line nor the footer uses it. The one visible effect is that an id that does not convert to a 64-bit integer no longer stops the report, which is acceptable for a value that is never printed.

Missing amounts need some care. Today a DBNull in any of the five columns makes Convert throw. The footer loop still throws for the three columns it sums, because it reads the table directly. For TotalMarkup and TotalProfit the outcome depends on what the engine puts in Value for a DBNull: Convert.ToDouble throws for DBNull but returns 0 for a null reference. That still has to be checked, and I do not intend to add special handling for such rows here.

Several comments become false with this design. The header describes a shared index and running sums, the field comments explain row and the sums, and the summary on Detail_Format says the amounts are set by hand. Each of them has to describe the binding and the footer loop instead. A second run also repeats the page header and footer setup in ReportStart, which probably lives in shared helpers, so whether those helpers tolerate being called twice is a separate check.

A test should run one report object twice over the two example invoices and expect cost 90, retail 150, invoice amount 165 and profit 60 both times, with no exception. A second case should follow the two-invoice run with a different table on the same object and expect only the new rows in the totals. It should also compare the amounts on each detail line with its invoice number, since that pairing is what the old index could break. An empty table should still produce zero totals, and a table whose column names differ only in case should confirm the binding.

@@ -2,10 +2,11 @@
  * Builds a report of OTC invoice totals, with one detail line for each row that a library query
  * returns and grand totals in the report footer. The constructor only stores the query parameters
  * and connection info. ReportStart then titles the report, loads the table, binds it as the data
- * source and switches the thread culture to a configured one for currency formatting. Each
- * Detail_Format call reads the next table row through a shared index and adds its amounts to
- * running sums, which ReportFooter_Format turns into totals, profit and mark-up. ReportEnd
- * restores the culture captured when the report object was created.
+ * source, binds the amount controls to its columns and switches the thread culture to a
+ * configured one for currency formatting. Detail_Format only converts the bound amounts of the
+ * current row. ReportFooter_Format sums the loaded table itself and derives profit and mark-up
+ * from those sums, so no position or sum is carried from one format call or run to the next.
+ * ReportEnd restores the culture captured when the report object was created.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -17,23 +18,14 @@
 	{
 		#region private internal datatypes
 
+		/// <summary>
+		/// The rows loaded by ReportStart for the current run. The detail controls are bound to it
+		/// and ReportFooter_Format sums it, so both always work on the same rows.
+		/// </summary>
 		System.Data.DataTable dt;
-		/// <summary>
-		/// Index of the next table row for Detail_Format. It starts at 0 and only goes up, so it
-		/// matches the data source only while the engine formats each detail row once and in order.
-		/// </summary>
-		int row;
 		bool bUseGray;
 		string strLocID;
 		string strCompany;
-		long horiz_id;
-		/// <summary>
-		/// Running sums over the detail rows that ReportFooter_Format reads. Profit and mark-up are
-		/// derived from these at the end rather than summed per row.
-		/// </summary>
-		double vert_cost;
-		double vert_retail;
-		double vert_totalinv;
 
 
 		EBisLib.Reports.EBisReportInfo objInfo = new EBisLib.Reports.EBisReportInfo();
@@ -104,6 +96,14 @@
 			
 			DataSource = dt;
 
+			// The amounts follow the engine's current row, like the other detail columns. A DataTable
+			// finds a column without regard to case, so the exact name is taken from the table.
+			txtTotalCost.DataField = dt.Columns["TotalCost"].ColumnName;
+			txtTotalMarkup.DataField = dt.Columns["TotalMarkup"].ColumnName;
+			txtTotalProfit.DataField = dt.Columns["TotalProfit"].ColumnName;
+			txtTotalRetail.DataField = dt.Columns["TotalRetail"].ColumnName;
+			txtInvoiceTotal.DataField = dt.Columns["TotalAmountOfInvoice"].ColumnName;
+
             // Format CurrencyFields
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(LanraRel.Config.Currency_Default.GetDefault_LCID(objInfo.ConnectionString));
 
@@ -133,36 +133,40 @@
 		}
 
 		/// <summary>
-		/// The invoice number, customer name and processed date fill through their DataField
-		/// bindings. The amounts are set here by hand from the row at the shared index.
+		/// All detail columns fill through their DataField bindings, so every control on a line
+		/// belongs to the same row. The bound amounts are only converted to double here, which is
+		/// safe to repeat if the engine formats a row more than once.
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
-			// An empty table leaves the controls and the running sums untouched.
+			// An empty table has no current row, so the controls are left untouched.
 			if (dt.Rows.Count > 0)
 			{
-				System.Data.DataRow row1 = dt.Rows[row];
-
-				// Columns are looked up by name. Convert throws if a value is DBNull.
-				horiz_id = Convert.ToInt64(row1["id"]);
-
-				txtTotalCost.Value = Convert.ToDouble(row1["TotalCost"]);
-				txtTotalMarkup.Value = Convert.ToDouble(row1["TotalMarkup"]);
-				txtTotalProfit.Value = Convert.ToDouble(row1["TotalProfit"]);
-				txtTotalRetail.Value = Convert.ToDouble(row1["TotalRetail"]);
-				txtInvoiceTotal.Value = Convert.ToDouble(row1["TotalAmountOfInvoice"]);
-
-				vert_cost +=  Convert.ToDouble(row1["TotalCost"]);
-				vert_retail +=  Convert.ToDouble(row1["TotalRetail"]);
-				vert_totalinv +=  Convert.ToDouble(row1["TotalAmountOfInvoice"]);
-
-				row += 1;
+				// The output formats are applied to doubles whatever numeric type the query returns.
+				txtTotalCost.Value = Convert.ToDouble(txtTotalCost.Value);
+				txtTotalMarkup.Value = Convert.ToDouble(txtTotalMarkup.Value);
+				txtTotalProfit.Value = Convert.ToDouble(txtTotalProfit.Value);
+				txtTotalRetail.Value = Convert.ToDouble(txtTotalRetail.Value);
+				txtInvoiceTotal.Value = Convert.ToDouble(txtInvoiceTotal.Value);
 			}
 		}
 
 		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
 		{
+			double vert_cost = 0;
+			double vert_retail = 0;
+			double vert_totalinv = 0;
 			double vert_markup = 0F;
+
+			// The sums start from zero on every call and cover exactly the rows loaded for this run,
+			// however often the detail or footer section is formatted. Convert throws if a value is
+			// DBNull.
+			foreach (System.Data.DataRow row1 in dt.Rows)
+			{
+				vert_cost += Convert.ToDouble(row1["TotalCost"]);
+				vert_retail += Convert.ToDouble(row1["TotalRetail"]);
+				vert_totalinv += Convert.ToDouble(row1["TotalAmountOfInvoice"]);
+			}
 
 			double vert_profit = (vert_retail - vert_cost);
 
